Saving a game does more memory work than its data needs. The output buffer starts empty and is regrown and recopied as the balls are written, and each save also creates several short-lived helper objects just to write its lists. In a Unity game that garbage can end up as a collection pause, and the cost rises with the number of balls on the field. Make saving cheaper in allocations and copying, above all for a full field. The saved bytes must stay exactly as they are, null lists included, so existing saves still load.

The save is built in a `MemoryStream` created with no capacity, with a `BinaryWriter` on top. Such a stream takes a 256-byte array on the first write and doubles it whenever it runs out, copying everything written so far each time. The lists then go through `WriteList`, which takes an `Action<T>` and calls it once per item. Callers store the result as the saved game, so this runs on every save, probably during play.

The first cost is the growth. Take a save that comes to 2300 bytes. The stream goes through arrays of 256, 512, 1024, 2048 and 4096 bytes, which is five allocations and up to 3840 bytes copied between them, before the result itself is produced. The list counts that mostly decide the size are already known on `info` before the first byte is written, so nearly all of that is avoidable.

The second cost is the delegates. Passing `writer.Write` for `PrevLine`, `PrevTypes`, `TypesExists` and `Queue` binds a new delegate to this particular writer every time. The lambdas for `Randoms` and `Balls` capture `writer`, so they need a closure object and a delegate each. That makes six delegates and one closure per save, all garbage as soon as the method returns. The cause is the shape of `writeItem`: it receives only the item, so the writer has to be smuggled in.

For the delegates I make `WriteList` hand the writer to the callback, as `Action<BinaryWriter, T>`. Each call site then passes a lambda that captures nothing, and the compiler creates such a lambda once and reuses it. I deliberately write `(w, b) => SerializeBallInfo(w, b)` and not the bare method name, since older compilers allocate a fresh delegate for a method group on each conversion. `T` is still inferred from the list, so `w.Write(v)` picks the same overload the method group picks today. Separate hand-written loops per list would also drop the per-item delegate call, but they would repeat the null and count handling six times, and that handling is part of the format.

For the buffer I compute a starting capacity from the counts: 128 bytes for the fixed part, 4 per plain value, 32 per random record and 64 per ball. With 40 balls, 2 randoms and 26 plain values in total, that is 128 + 104 + 64 + 2560 = 2856 bytes. The 2300-byte save above then fits in one array with no regrowth. The per-record figures are meant to be roundish and slightly high; a ball probably takes around fifty bytes. An exact measure would have to mirror every field and would become a third thing to keep in step with the writing and reading order, for very little gain.

The estimate cannot damage a save. Capacity is separate from length, so if a record outgrows its figure the stream just grows as it does now, and if the figure is too high the spare room is never part of the result. For that reason I keep `ToArray`: it returns only the bytes written, whereas handing out the internal buffer would append unused zeros. That one final copy remains.

Null lists need care, because the estimate reads the counts before `WriteList` gets to check them. A null `Balls` must count as 0 in the estimate and still be written as -1, while an empty list is written as 0; both hold, since the null branch in `WriteList` is untouched. A null `info` fails with a null reference today at the first field and does so in the estimate afterwards, so the caller gets the same exception type.

A test should pin the bytes, not the allocations: serialise a filled save, one with every list null and one with every list empty, and compare each with arrays captured from the present code. A case with several hundred balls is worth adding, along with one whose random records are nested deeply enough to exceed 32 bytes each, so that an estimate that is too low is exercised as well. Allocation counts are better checked in the profiler, as they depend on the runtime.

@@ -14,23 +14,23 @@
     {
         public static byte[] SerializeSaveGame(SaveGameInfo info)
         {
-            using (var stream = new MemoryStream())
+            using (var stream = new MemoryStream(EstimateSize(info)))
             {
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write(info.LevelIndex);
                     writer.Write(info.CurrentYPosition);
-                    WriteList(writer, info.PrevLine, writer.Write);
-                    WriteList(writer, info.PrevTypes, writer.Write);
-                    WriteList(writer, info.Randoms, r => SerializeRandomInfo(writer, r));
+                    WriteList(writer, info.PrevLine, (w, v) => w.Write(v));
+                    WriteList(writer, info.PrevTypes, (w, v) => w.Write(v));
+                    WriteList(writer, info.Randoms, (w, r) => SerializeRandomInfo(w, r));
                     writer.Write(info.IsSeven);
                     writer.Write(info.BlackBallsCount);
                     writer.Write(info.MaxBlackBallsCount);
                     writer.Write(info.MaxLineCount);
                     writer.Write(info.LineIndex);
                     WriteVector3(writer, info.CameraPosition);
-                    WriteList(writer, info.TypesExists, writer.Write);
-                    WriteList(writer, info.Balls, b => SerializeBallInfo(writer, b));
+                    WriteList(writer, info.TypesExists, (w, v) => w.Write(v));
+                    WriteList(writer, info.Balls, (w, b) => SerializeBallInfo(w, b));
                     writer.Write(info.Count);
                     writer.Write(info.GameCount);
                     writer.Write(info.MaxScore);
@@ -38,7 +38,7 @@
                     writer.Write(info.BallCount);
                     writer.Write(info.MaxBallCount);
                     writer.Write(info.Score);
-                    WriteList(writer, info.Queue, writer.Write);
+                    WriteList(writer, info.Queue, (w, v) => w.Write(v));
                     writer.Write(info.ForceMax);
                     writer.Write(info.BallMax);
                     writer.Write(info.ForceCount);
@@ -99,9 +99,10 @@
 
         /// <summary>
         /// The item count, then the items; a null list is written as the count -1, so it is read
-        /// back as null and not as an empty list.
+        /// back as null and not as an empty list. The writer is handed to writeItem, so that the
+        /// callback need not capture it and is not allocated anew on each save.
         /// </summary>
-        private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<T> writeItem)
+        private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<BinaryWriter, T> writeItem)
         {
             if (list == null)
             {
@@ -112,8 +113,33 @@
             writer.Write(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                writeItem(list[i]);
+                writeItem(writer, list[i]);
             }
+        }
+
+        /// <summary>
+        /// A rough size of the save in bytes, meant to be a little high. It only sets the starting
+        /// capacity of the stream: a wrong guess costs time or memory, never a wrong save.
+        /// </summary>
+        private static int EstimateSize(SaveGameInfo info)
+        {
+            const int fixedBytes = 128;
+            const int valueBytes = 4;
+            const int randomBytes = 32;
+            const int ballBytes = 64;
+
+            int values = CountOf(info.PrevLine) + CountOf(info.PrevTypes)
+                + CountOf(info.TypesExists) + CountOf(info.Queue);
+
+            return fixedBytes
+                + values * valueBytes
+                + CountOf(info.Randoms) * randomBytes
+                + CountOf(info.Balls) * ballBytes;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
         }
     }
 }
